The share bonus test mixes its steps through the win menu with the sums behind them. The share percent, the rounded-up bonus, the hunt for a random seed that makes the offer appear and the digging out of the recording id all sit between the taps. The ad test spells out the same search of later output twice, and the text of the shown-ad line twice. Make both tests read as a sequence of steps, with each rule stated once. Every check, value and order must stay as it is, and the explanations must stay with the rules they explain.

The two facts in this class are stories: win a battle, watch the replay, share it, collect a bonus; or leave a battle, see an ad, tap it away. The first story is hard to follow because working-out sits between the steps. After the "No, thanks" tap there is one line taking the crystal total, then a percent rule with its comment, then a loop hunting for a random seed, and only after that the tap on "Continue".

Each of those pieces is a self-contained rule. The percent depends only on the crystal total. The bonus depends only on the percent and the total. The seed depends on nothing in the test at all; it is the smallest one whose first draw from 0 or 1 gives 1. The recording id depends only on the harness output. None of them needs the surrounding steps, which makes them good candidates for small private static methods beside `WinFirstLevel`, the one helper the class already has.

The second fact has real repetition. After the tap that closes the ad, it asks twice whether a matching line exists in `h.Output` from index `shown` on, each time as a `FindIndex` call compared with zero. The reader has to decode that comparison twice, once inside an `Until` lambda. A helper called `PrintedSince`, taking the harness, the starting index and the match, says the same thing in words.

The line "[ads] interstitial shown" also appears twice, and the two uses belong together. The first waits for the ad, the second counts that exactly one such line was ever printed. If the wording of that line changes and only one place follows, the fact fails at whichever place was forgotten, and the reader has to work out that both mean the same line. A constant, `AdShown`, ties them. The "[ads] interstitial closed" text is used once, so I leave it where it is.

I keep the percent and the bonus as two methods and do not return both from one. The test needs the percent by itself for the "Get extra ...% of your crystal" text, and the bonus for the success message and the final crystal count. `ShareBonus` calls `SharePercent` on the same total, so the two cannot drift apart. At the call site `total` is captured before sharing and passed to both, so the expected figures still come from the crystals held before the bonus arrives.

Taking a total of 333 as an example, the present lines compute 333 / 101 as 3 in integer division, so the percent is 30 - 15 = 15, and the bonus is the ceiling of 49.95, which is 50. With the new methods, `SharePercent(333)` goes through the same expression and gives 15, and `ShareBonus(333)` gives 50. A total of 450 is not below 401, so both forms give a flat 10 percent and a bonus of 45.

The bounds deserve care when moving that rule. At 400 the division still gives 3, hence 15 percent; at 401 the condition fails and the flat 10 applies. At 100 the division gives 0 and the percent is the full 30. I carry the expression over character for character, including the integer division, and do the same with the float casts in the bonus, because rearranging a float product before a ceiling can shift the result by one crystal for some totals.

The seed helper has a side effect, so its name and summary should say so. `SeedShareOffer` finds the seed and assigns it to `UnityEngine.Random.seed`, and the call has to stay directly before the tap on "Continue". If another step slipped between them and drew a number, the first draw in the win menu might no longer be the one the seed was picked for. I keep the call in that position, and the note about both random classes drawing alike moves with the loop.

For the output search, suppose 40 lines exist when `shown` is taken. Today `FindIndex(40, ...)` looks only at index 40 onward and returns -1 if nothing matches, so the comparison is false; a match at index 42 makes it true. `PrintedSince(h, 40, ...)` does exactly that and returns the same answer. If no new line has been printed yet, the start index equals the count, which `FindIndex` accepts and answers with -1, so polling through `Until` stays safe.

The parameter for the match is a `System.Predicate<string>`, which is what `FindIndex` on a list takes. I qualify it because the file has no `using System;`, and adding one would make the bare name `Random` ambiguous with the Unity class. The file already writes `System.Random` and `UnityEngine.Random` in full, so a qualified name fits. The existing comment above `shown` still describes what follows, so it can stay as it is.

I consider going further and merging the two ways of leaving a battle in the ad test. One uses `h.Tap("Give Up")` and the other `MenuFlow.Go(h, "Give Up")`, and the first is followed by a wait for the ad. That difference probably matters to how the scene change plays out, so folding them together would risk changing what the test exercises. I leave both alone, along with `WinFirstLevel`.

No new test is needed, since the two facts are themselves the check on the extraction. What they pin down must be the same afterwards: the thumbnail and playback lines carrying the recording id, the offered percent, the bonus in the message and in `pm.Crystals`, the closing line and the gate sound after the tap, and the single shown-ad line. `StoppedRecording` also keeps the present behaviour when no recording line is found, in that the test fails at that point. The helpers are private, so nothing outside the class is affected.

@@ -12,6 +12,53 @@
 /// </summary>
 public class ServiceBattleTests
 {
+	/// <summary>The line that the ads stand-in prints for each interstitial it shows.</summary>
+	private const string AdShown = "[ads] interstitial shown";
+
+	/// <summary>The id of the recording that has stopped, taken from the replay stand-in's line.</summary>
+	private static string StoppedRecording(Harness h)
+	{
+		// The recording id is the third space-separated token: "[replay] recording 4 stopped"
+		// splits into [replay], recording, 4 and stopped, so index 2 gives 4.
+		string stopped = h.Output.Find(line => line.StartsWith("[replay] recording ") && line.EndsWith(" stopped"));
+		return stopped.Split(' ')[2];
+	}
+
+	/// <summary>The percent of the crystal total that a share is expected to offer.</summary>
+	private static int SharePercent(int total)
+	{
+		// The share percent comes from the crystal total: 30 minus 5 for each full 101
+		// crystals, and a flat 10 from 401 up. For example, 250 gives 250/101 = 2, so 20%, and
+		// 350 gives 3, so 15%.
+		return total < 401 ? 30 - total / 101 * 5 : 10;
+	}
+
+	/// <summary>The crystals that a share is expected to add to the total.</summary>
+	private static int ShareBonus(int total)
+	{
+		// The bonus rounds up: 15% of 333 is 49.95, so 50 crystals.
+		return Mathf.CeilToInt((float)SharePercent(total) / 100f * (float)total);
+	}
+
+	/// <summary>Seeds the game's random numbers so that a Continue tapped next offers the share.</summary>
+	private static void SeedShareOffer()
+	{
+		// A seed whose first draw, Random.Range(0, 2) in WinMenu, is 1: the share is offered.
+		int seed = 0;
+		// The smallest such seed is found by trying 0, 1, 2 and so on. The test relies on
+		// UnityEngine.Random drawing the same as System.Random for the same seed.
+		while (new System.Random(seed).Next(0, 2) != 1) {
+			seed++;
+		}
+		UnityEngine.Random.seed = seed;
+	}
+
+	/// <summary>Whether a matching line was printed after the first <paramref name="from"/> lines.</summary>
+	private static bool PrintedSince(Harness h, int from, System.Predicate<string> match)
+	{
+		return h.Output.FindIndex(from, match) >= 0;
+	}
+
 	/// <summary>Wins the first level with two pendants and waits out the win animation.</summary>
 	private static PersonalManager WinFirstLevel(Harness h)
 	{
@@ -42,10 +89,7 @@
 	{
 		using (Harness h = new Harness()) {
 			PersonalManager pm = WinFirstLevel(h);
-			// The recording id is the third space-separated token: "[replay] recording 4 stopped"
-			// splits into [replay], recording, 4 and stopped, so index 2 gives 4.
-			string stopped = h.Output.Find(line => line.StartsWith("[replay] recording ") && line.EndsWith(" stopped"));
-			string recording = stopped.Split(' ')[2];
+			string recording = StoppedRecording(h);
 			Assert.True(h.Printed("[analytics] event Classic-Story / Win / Lv. 1"));
 			h.Tap("View Video");
 			Assert.True(h.Shows("Replay Video"));
@@ -54,24 +98,12 @@
 			Assert.True(h.Printed("[replay] playing recording " + recording) && h.Printed("[analytics] event Replay / Watch / Classic-Story = 1"));
 			h.Tap("No, thanks");
 			int total = pm.Crystals;
-			// The share percent comes from the crystal total: 30 minus 5 for each full 101
-			// crystals, and a flat 10 from 401 up. For example, 250 gives 250/101 = 2, so 20%, and
-			// 350 gives 3, so 15%.
-			int percent = total < 401 ? 30 - total / 101 * 5 : 10;
-			// A seed whose first draw, Random.Range(0, 2) in WinMenu, is 1: the share is offered.
-			int seed = 0;
-			// The smallest such seed is found by trying 0, 1, 2 and so on. The test relies on
-			// UnityEngine.Random drawing the same as System.Random for the same seed.
-			while (new System.Random(seed).Next(0, 2) != 1) {
-				seed++;
-			}
-			UnityEngine.Random.seed = seed;
+			SeedShareOffer();
 			h.Tap("Continue");
-			Assert.True(h.Shows("Post to Facebook") && h.Shows("Get extra " + percent + "% of your crystal"));
+			Assert.True(h.Shows("Post to Facebook") && h.Shows("Get extra " + SharePercent(total) + "% of your crystal"));
 			h.Tap("Post");
 			Assert.True(Until(() => h.Shows("Post Success!"), 1));
-			// The bonus rounds up: 15% of 333 is 49.95, so 50 crystals.
-			int bonus = Mathf.CeilToInt((float)percent / 100f * (float)total);
+			int bonus = ShareBonus(total);
 			Assert.True(h.Printed("[facebook] login publish_actions") && h.Printed("[facebook] post POST me/feed id local_"));
 			Assert.True(h.Shows("Post Success!\nYou got " + bonus + " bonus crystals."));
 			Assert.Equal(total + bonus, pm.Crystals);
@@ -91,7 +123,7 @@
 			Assert.Equal(13, Application.loadedLevel);
 			TapBox(9);
 			h.Tap("Give Up");
-			Assert.True(Until(() => h.Printed("[ads] interstitial shown"), 2));
+			Assert.True(Until(() => h.Printed(AdShown), 2));
 			Assert.Equal("LevelSelection", Application.loadedLevelName);
 			Player.Wait(1);
 			Assert.Contains(Player.Drawn, item => item.Texture == "UI/pintu-transisi" && item.Rect.x == 0);
@@ -99,8 +131,8 @@
 			// gate sound that follow the tap count.
 			int shown = h.Output.Count;
 			Player.Tap(400, 100);
-			Assert.True(h.Output.FindIndex(shown, line => line == "[ads] interstitial closed") >= 0);
-			Assert.True(Until(() => h.Output.FindIndex(shown, line => line.Contains("'Sounds/SFX/GateSFX'")) >= 0, 2));
+			Assert.True(PrintedSince(h, shown, line => line == "[ads] interstitial closed"));
+			Assert.True(Until(() => PrintedSince(h, shown, line => line.Contains("'Sounds/SFX/GateSFX'")), 2));
 			MenuFlow.Go(h, "buttonhome");
 			Player.Wait(5);
 			ToMap(h, 1);
@@ -111,7 +143,7 @@
 			Player.Wait(3);
 			// Exactly one interstitial line is in the whole output, the one from the first battle,
 			// so the Proud battle left through Give Up showed none.
-			Assert.Single(h.Output.FindAll(line => line == "[ads] interstitial shown"));
+			Assert.Single(h.Output.FindAll(line => line == AdShown));
 			Assert.Equal("LevelSelection", Application.loadedLevelName);
 		}
 	}
